The create dialog for ingredients closes after every successful save, so entering a series with the same template and folder means reopening it each time. Add an option, off by default, to stay open after a save and start the next ingredient from the same starting choices. The saved ingredient must be released on the server once replaced, and an abandoned unsaved one on closing. Saving and closing have to wait while the next one is prepared. If it cannot be started, say so and finish as a normal save. The opener must be able to learn which ingredients were saved.

SaveAndClose has one outcome for success today: when Save returns true it calls TryCloseAsync(true) and the dialog is gone. That suits a single ingredient. Someone entering ten raw materials into one folder with one template has to go through the opening step ten times, although the answers given there never change.

The dialog cannot carry on by itself because CreateNew does two jobs in one run. It normalises the folder id, creates the ingredient and initialises the form, and then loads window, grid and layout settings and builds the buttons. The starting choices are plain parameters, so once CreateNew returns nothing remembers them. A second ingredient needs the first job again with the same values, but not the second.

I therefore split CreateNew. The part that creates the ingredient and its form moves into a private StartIngredient taking the same parameter names, and CreateNew keeps the settings and buttons. CreateNew stores a delegate, _startIngredient, closed over the inputs, and awaits it straight away. Four separate fields would do as well, but they could drift apart from the call, and one delegate says exactly what is being repeated. The public signature of CreateNew stays as it is, since an interface probably prescribes it and the ingredient overview uses this dialog type as a type argument.

Calling CreateNew again would be the obvious shortcut, and I reject it. It would look up the window, grid and layout settings again and replace the button collection while the user is looking at it. The keys behind those settings depend on the template, which does not change between ingredients of a series, so there is nothing to reload.

The option is a bindable bool, CreateAnother, false unless somebody sets it. I prefer that to a second save command because the existing save action then stays the single path, and a checkbox in the view can bind to it. The view still needs that checkbox, and it has to be checked that the dialog's save button goes through SaveAndClose rather than calling Save directly; it probably does.

Ownership of the server-side entity needs the most care. Save sets _keepEntityOpenAfterClose once validation passes, and CanClose then skips ApiClient.Close. That makes sense when the dialog disappears and the opener probably goes on with the entity. In a series, the replaced ingredient has no owner left in the dialog, so StartNext closes it after the new one is in place. The flag must also return to false at that moment, otherwise pressing close on the unsaved next ingredient would leave it open on the server.

Take template 7 and folder -1, with an ingredient that gets id 501 on saving. The folder becomes null before anything is created, now as before. Under the present lines SaveAndClose calls TryCloseAsync(true) and the dialog ends with 501 in Entity. With CreateAnother false the new lines do the same. With it true, the dialog stays open, Entity is a fresh ingredient with template 7 and no folder, 501 has been closed on the server, and CreatedIngredientIds holds 501.

If the user then closes without saving the second one, CanClose finds the flag false and releases it. If instead they untick the option and save it as 502, the dialog closes with a true result, Entity is 502, and the id list holds 501 and 502.

That list exists because the dialog result is no longer enough. Someone who saves three ingredients and then presses close on the fourth probably produces a result that looks like a cancel, although three ingredients exist. The opener can read CreatedIngredientIds and decide whether to refresh. I do not try to force a true result on that path, since the opener might then treat the abandoned entity as the created one.

I record the id directly after the save call, when the response reports success, and before the customer and site follow-up functions. If one of those throws, Save still returns false as it does now, but the ingredient is stored and belongs in the list. The user may then press save again on the same ingredient, so the id is only added when it is not there yet.

Between the save and the arrival of the next form there are several awaits, and the dialog is in a mixed state: Entity may already be the new ingredient while IngredientIntermediate still belongs to the old one. A save at that moment would validate one and store the other. A close would decide about releasing with a flag that still describes the saved ingredient. So _isStartingNext makes Save return false and CanClose refuse until the switch is over. The price is that a slow server keeps the dialog open a little longer, and only with the option on.

Starting the next ingredient can fail at any step. The previous save has succeeded by then, so a save-failed title would be wrong; I show the exception message under the dialog's own DisplayToken. StartNext then puts the saved entity and its form back and calls TryCloseAsync(true), which is just what happens with the option off. A half-prepared ingredient is released last, so that a failing release cannot stop the dialog from closing. The flag that blocks closing has to be cleared before TryCloseAsync, which is why I keep the exception in a local and handle it after the try statement.

Values typed into the form are not carried over, including a folder or customer changed there. The next ingredient begins from the choices the dialog was opened with, which is predictable and runs through the same creation code as the first. The header comment and the one in CanClose speak of a single entity made by CreateNew, so both need new wording.

Tests should pin down that the default path still closes with true after one save. With the option on they should check that a successful save closes the saved entity on the server, leaves a different Entity in the dialog and does not close the window; that closing afterwards releases the unsaved entity; and that a failed save starts nothing. They should also cover a creation that throws on the second ingredient, expecting the saved one back in Entity and a true result, and a repeated save of one ingredient, expecting its id once.

@@ -4,9 +4,10 @@
  * template data when a template is present and builds an IngredientIntermediateViewModel to host
  * the form, then loads per-template window, grid and layout settings and finally the buttons. Save
  * validates through the intermediate, saves through the API and runs follow-up functions for
- * customer-own materials and default site availability. CanClose releases the server-side entity
- * unless Save got past validation. Entity must be set by CreateNew before Save or any settings
- * lookup, since all of them read it.
+ * customer-own materials and default site availability. With CreateAnother set, SaveAndClose keeps
+ * the dialog open and replaces the saved ingredient with a new one started from the same inputs.
+ * CanClose releases the current server-side entity unless Save got past validation for it. Entity
+ * must be set by CreateNew before Save or any settings lookup, since all of them read it.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -45,6 +46,10 @@
   private WindowUserSetting _windowUserSetting;
   private IControlUserSetting _layoutUserSetting;
   private readonly ApplicationSettings _applicationSettings;
+  private readonly List<int> _createdIngredientIds = new List<int>();
+  private Func<Task> _startIngredient;
+  private bool _createAnother;
+  private bool _isStartingNext;
 
   public IngredientCreateDialogViewModel() : base()
   {
@@ -89,6 +94,30 @@
     // A folder id of -1 is turned into null, so the new ingredient gets no folder foreign key.
     folderId = folderId == -1 ? null : folderId;
 
+    // Kept so that StartNext can begin another ingredient from the same inputs.
+    _startIngredient = () => StartIngredient(templateId, folderId, isCustomerSpecific, isCustomerSelectedInFilter);
+    await _startIngredient();
+
+    WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(GetOrCreateUserTemplateKey(UserSettingKey.Ingredient_Create_Dialog), 900d, 500d);
+    CreateNewGridUserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(GetOrCreateUserTemplateKey(UserSettingKey.Ingredient_Create_DialogGrid));
+
+    // The layout setting is loaded only when the parameter grid is visible; otherwise
+    // LayoutUserSetting stays null.
+    if (IngredientIntermediate.IntermediateParameterGridViewModel.ParameterGridVisible)
+    {
+      LayoutUserSetting = UserSettingsService.Controls.GetOrCreateUserSetting(GetOrCreateUserTemplateKey(UserSettingKey.Ingredient_Create_Dialog_LayoutControl));
+    }
+
+    // Buttons are created last, after the entity and settings exist.
+    Buttons = CreateButtons();
+  }
+
+  /// <summary>
+  /// Creates the ingredient on the server and the intermediate that hosts its form. The settings
+  /// and buttons of the dialog are left alone, because they stay valid for the same template.
+  /// </summary>
+  private async Task StartIngredient(int? templateId, int? folderId, bool isCustomerSpecific, bool isCustomerSelectedInFilter)
+  {
     ApiFunctionWithArgument apiFunctionType1 = new ApiFunctionWithArgument(NorrorelApiFunction.SetForeignKey, new FunctionArgument { String = "FolderId", Int = folderId });
     ApiFunctionWithArgument apiFunctionType2 = new ApiFunctionWithArgument(NorrorelApiFunction.SetForeignKey, new FunctionArgument { String = "TemplateId", Int = templateId });
     // The foreign-key functions are composed into one chained argument so Create applies them all
@@ -117,19 +146,6 @@
     IngredientIntermediate = new IngredientIntermediateViewModel(Entity, null, IngredientFormOrigin.Create, isCustomerSpecific, isCustomerSelectedInFilter);
 
     await IngredientIntermediate.Initialize(false);
-
-    WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(GetOrCreateUserTemplateKey(UserSettingKey.Ingredient_Create_Dialog), 900d, 500d);
-    CreateNewGridUserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(GetOrCreateUserTemplateKey(UserSettingKey.Ingredient_Create_DialogGrid));
-
-    // The layout setting is loaded only when the parameter grid is visible; otherwise
-    // LayoutUserSetting stays null.
-    if (IngredientIntermediate.IntermediateParameterGridViewModel.ParameterGridVisible)
-    {
-      LayoutUserSetting = UserSettingsService.Controls.GetOrCreateUserSetting(GetOrCreateUserTemplateKey(UserSettingKey.Ingredient_Create_Dialog_LayoutControl));
-    }
-
-    // Buttons are created last, after the entity and settings exist.
-    Buttons = CreateButtons();
   }
 
   #endregion //CreateVM
@@ -138,6 +154,10 @@
 
   public async Task<bool> Save()
   {
+    // While the next ingredient is being started, Entity and IngredientIntermediate may belong to
+    // different ingredients.
+    if (_isStartingNext) return false;
+
     // Validation runs through the intermediate, and its outcome is read back through
     // HasValidationErrors, which checks Entity.IsValid.
     await IngredientIntermediate.Validate();
@@ -155,6 +175,13 @@
     try
     {
       var response = await ApiClient.ExecuteFunction(NorrorelApiFunction.Save, Entity);
+
+      // Recorded before the follow-up functions, because the ingredient exists even when one of
+      // those fails. A repeated save of the same ingredient is recorded once.
+      if (response.Success && !_createdIngredientIds.Contains(Entity.Id))
+      {
+        _createdIngredientIds.Add(Entity.Id);
+      }
 
       if (Entity.CustomerId != -1)
       {
@@ -194,7 +221,10 @@
 
   public override async Task<bool> CanClose()
   {
-    // Closing without a successful validation releases the entity created in CreateNew.
+    // Until the next ingredient is in place it is undecided which entity has to be released.
+    if (_isStartingNext) return false;
+
+    // Closing without a successful validation releases the entity currently in the dialog.
     if (!_keepEntityOpenAfterClose)
     {
       await ApiClient.Close(Entity);
@@ -207,9 +237,58 @@
   {
     // The window closes only when Save reports success; on failure the dialog stays open with its
     // message.
-    if (await Save())
-    {
-      await TryCloseAsync(true);
+    if (!await Save()) return;
+
+    if (CreateAnother)
+    {
+      await StartNext();
+      return;
+    }
+
+    await TryCloseAsync(true);
+  }
+
+  /// <summary>
+  /// Replaces the saved ingredient in the dialog with a new one started from the same inputs.
+  /// When that fails, the dialog closes as it does after a normal save.
+  /// </summary>
+  private async Task StartNext()
+  {
+    Ingredient savedEntity = Entity;
+    IngredientIntermediateViewModel savedIntermediate = IngredientIntermediate;
+    Exception failure = null;
+
+    _isStartingNext = true;
+    try
+    {
+      await _startIngredient();
+      // The new ingredient is unsaved, so closing the dialog has to release it.
+      _keepEntityOpenAfterClose = false;
+    }
+    catch (Exception ex)
+    {
+      failure = ex;
+    }
+    _isStartingNext = false;
+
+    if (failure == null)
+    {
+      // The dialog has moved on, so nothing else releases the saved ingredient.
+      await ApiClient.Close(savedEntity);
+      return;
+    }
+
+    Ingredient unfinishedEntity = Entity;
+    Entity = savedEntity;
+    IngredientIntermediate = savedIntermediate;
+
+    DialogProvider.ShowMessageBox(this, failure.Message.AsToken(), DisplayToken);
+    await TryCloseAsync(true);
+
+    // Released last, so that a failure here cannot keep the dialog open.
+    if (!ReferenceEquals(unfinishedEntity, savedEntity))
+    {
+      await ApiClient.Close(unfinishedEntity);
     }
   }
 
@@ -244,6 +323,26 @@
     }
   }
 
+  /// <summary>
+  /// When true, SaveAndClose starts the next ingredient after a successful save instead of closing.
+  /// </summary>
+  public bool CreateAnother
+  {
+    get => _createAnother;
+    set
+    {
+      if (_createAnother == value) return;
+      _createAnother = value;
+      OnPropertyChanged(nameof(CreateAnother));
+    }
+  }
+
+  /// <summary>
+  /// The ids of all ingredients saved through this dialog, in order of saving. They are filled even
+  /// when the dialog is finally closed on an unsaved ingredient.
+  /// </summary>
+  public IReadOnlyList<int> CreatedIngredientIds => _createdIngredientIds;
+
   public bool IsNewlyCreatedEntity
   {
     get => _isNewlyCreatedEntity;
